The employee form ties each column to its control twice: once when it builds the controls, and again on accept, by the compiled type name of each control. If a control file is moved or renamed, whatever the user typed there is silently ignored on save. On postbacks, a column whose kind has no control also shifts the position of every column after it. Reported values should be read back by the column's own kind, wherever the control file lives, and rebuilt controls should keep their first-load positions. Saved values and trimming must stay as they are.

The form has two halves that must agree. CargarControl looks at the column's control kind, an EnumDepuracionColumnaControl value, and adds a TextoUC, FechaUC, ListaUC, BotonUC or CheckUC to pnlColumnas. On accept, the handler finds each control by the column code and decides how to read it from control.GetType().Name, compared with strings such as "depuracioncontroles_textouc_ascx". The same question, which kind of column this is, is answered in two different ways.

The second answer is the fragile one. That name is what ASP.NET generates for a control compiled from an .ascx file, and it is derived from the file's folder and name. Nothing ties the string literals to the control classes, so the compiler cannot notice when they drift apart. The switch on accept has no default branch either, so a name that matches nothing passes without any sign.

Take a date column whose control is moved to a folder called Controles, with the load path updated to match. The runtime name becomes "controles_fechauc_ascx". The user types "15/03/2024 " and accepts. Under the present lines the control is found, no case matches, and ValorReportado keeps whatever the stored column held before, so the date is lost with no message. When the kind decides instead, the Fecha branch casts to FechaUC, stores "15/03/2024" and also copies Resultado.

The column already carries the right key. ColumnaControl.Control is what CargarControl switches on, and on a postback it is read from the same stored column that the accept handler walks. If that value chose a FechaUC during the rebuild, it can only point to a FechaUC when the value is read. The casts are therefore safe by construction, with no need to inspect the control's type name at all.

I consider testing the control with the is operator, which would also drop the strings. It works, but it leaves the reading side inferring the kind from the object when the definition states it, and its outcome would depend on test order if one control class ever derived from another. Switching on the enum gives the two halves the same shape, so anyone adding a kind sees the same five names in both.

A common interface on the five controls would be neater still, since it could remove both switches. It would mean changing every control class, though, and the members differ: lists expose ValueReportado, checks expose CheckReportado, and the others expose TextReportado. Only the date and button controls supply Resultado here. I keep the work inside this class, with a private reader placed right after CargarControl so the pair stays together.

The second problem is in the postback rebuild. InicializarColumnas passes a running index to CargarControl and increments it for every stored column, whether or not a control was added. CargarControl documents that a kind it does not handle adds nothing. On the first load this is harmless, because controls are appended and no gap can appear. On a postback the index counts a control that does not exist.

Suppose the stored columns are 101 as Texto, 102 of a kind with no control, and 103 as Texto, and the panel holds nothing else. The first load puts 101 and 103 at positions 0 and 1. On postback 101 goes to 0, 102 adds nothing, and 103 is inserted at 2 into a panel with one child, which makes AddAt throw ArgumentOutOfRangeException. The rebuild stops there. The accept handler then finds no control for 103, so its typed value would not be read.

If the panel holds some other child from its markup, the call may not throw, but 103 no longer lands right after 101 as it does on the first load. Dynamic controls normally recover their view state by position, so that is not a safe outcome either. With the index advancing only when something was added, 103 goes to position 1 in both situations, which is the next place after 101.

For that, CargarControl has to tell its caller whether it added a control, so it returns a bool. The first-load methods can ignore the result, because they append. Returning bool from a private method affects nothing outside the class, and the optional index parameter stays exactly as it is, with -1 still meaning append.

That answer is easiest to give from a single exit. Today each of the five cases ends with its own copy of the choice between Add and AddAt. I have each case hand over the control it configured and make that choice once after the switch, where a null control means the kind is not supported. Controls still enter the panel after they are fully configured, so the order between setting properties and joining the control tree does not change.

The details of reading deserve care because they determine what gets saved. Text, date, button and check values are trimmed today, while list values are taken untouched, and I keep that difference. Resultado is copied only for dates and buttons. A column with no control still keeps its earlier ValorReportado and is still part of the list that gets saved; I do not turn it into an error, because a column the form cannot show is not something the user can correct.

Some comments have to move with the behaviour. The one on the first-load method says the stored list matches the controls one to one, which does not hold for a kind without a control. The one on the rebuild says each control goes in at its list position, which stops being the rule. The warning about runtime type names disappears with the strings it explains, and the trimming note belongs beside the reader.

A test should accept one column of each of the five kinds and check the stored values, including that padding survives for a list and is removed from the other four, and that Resultado arrives for the date and the button. A second should use an unsupported kind between two text columns, post back, and check that the later control sits at position 1, that its typed value is saved, and that the unsupported column keeps its earlier value. A last one can load a control from another folder and confirm its value is still read.

@@ -286,8 +286,8 @@
         /// <summary>
         /// First-load variant that starts each control's reported value at the column's current
         /// value and appends each column to the view-state list. Starting from an empty list, the
-        /// stored list ends up matching the controls added to pnlColumnas one to one and in the
-        /// same order.
+        /// stored list keeps the same order as the controls added to pnlColumnas. A column whose
+        /// control kind is not supported is stored as well, but has no control in the panel.
         /// </summary>
         private void CargarColumnas(List<DepuracionColumna> depuracionColumnas)
         {
@@ -316,10 +316,11 @@
         }
 
         /// <summary>
-        /// Postback rebuild that recreates one control per stored column, with the same IDs. Each
-        /// control is inserted at its list position so the panel order matches the first load; with
-        /// three stored columns the inserts go to positions 0, 1 and 2. cargarValorReportado is
-        /// false, so no reported value is written into the controls here.
+        /// Postback rebuild that recreates the control of each stored column, with the same IDs.
+        /// Controls are inserted at consecutive positions so the panel order matches the first
+        /// load; with three stored columns the inserts go to positions 0, 1 and 2, and if the
+        /// second one has no supported control the other two go to 0 and 1. cargarValorReportado
+        /// is false, so no reported value is written into the controls here.
         /// </summary>
         private void InicializarColumnas()
         {
@@ -328,8 +329,10 @@
                 int index = 0;
                 foreach (DepuracionColumna columna in DepuracionColumnas)
                 {
-                    CargarControl(columna, false, string.Empty, index);
-                    index++;
+                    // The position only advances when a control was added, so a column without a
+                    // supported control leaves no gap before the following ones.
+                    if (CargarControl(columna, false, string.Empty, index))
+                        index++;
                 }
 
                 // btnAceptar.Visible persists across the postback, so a form made read only on the
@@ -346,13 +349,18 @@
 
         /// <summary>
         /// Loads the user control that matches the column's control kind and configures it. The
-        /// control's ID is the column code, which btnAceptar_Click passes to FindControl. The label
-        /// style is FormaEtiqueta for mandatory columns and FormaEtiquetaOpcional otherwise. An
-        /// index of -1 appends to pnlColumnas, and any other value inserts at that position. A
-        /// control kind the switch does not handle adds nothing.
-        /// </summary>
-        private void CargarControl(DepuracionColumna depuracionColumna, bool cargarValorReportado, string valorReportado, int index = -1)
-        {
+        /// control's ID is the column code, which LeerValorReportado passes to FindControl. The
+        /// label style is FormaEtiqueta for mandatory columns and FormaEtiquetaOpcional otherwise.
+        /// An index of -1 appends to pnlColumnas, and any other value inserts at that position.
+        /// Returns true when a control was added. A control kind the switch does not handle adds
+        /// nothing and returns false. Every kind handled here also needs its case in
+        /// LeerValorReportado.
+        /// </summary>
+        private bool CargarControl(DepuracionColumna depuracionColumna, bool cargarValorReportado, string valorReportado, int index = -1)
+        {
+            // Each case leaves its configured control here; it is added to the panel at the end.
+            Control control = null;
+
             switch (depuracionColumna.ColumnaControl.Control)
             {
                 case EnumDepuracionColumnaControl.Texto:
@@ -366,10 +374,7 @@
                     if (cargarValorReportado)
                         oTextoUC1.TextReportado = valorReportado;                    
 
-                    if (index == -1)
-                        pnlColumnas.Controls.Add(oTextoUC1);
-                    else
-                        pnlColumnas.Controls.AddAt(index, oTextoUC1);
+                    control = oTextoUC1;
                     break;
 
                 case EnumDepuracionColumnaControl.Fecha:
@@ -382,10 +387,7 @@
                     if (cargarValorReportado)
                         oFechaUC1.TextReportado = valorReportado;
 
-                    if (index == -1)
-                        pnlColumnas.Controls.Add(oFechaUC1);
-                    else
-                        pnlColumnas.Controls.AddAt(index, oFechaUC1);
+                    control = oFechaUC1;
                     break;
 
                 case EnumDepuracionColumnaControl.Lista:
@@ -403,10 +405,7 @@
                     if (cargarValorReportado)
                         oListaUC1.ValueReportado = valorReportado;
 
-                    if (index == -1)
-                        pnlColumnas.Controls.Add(oListaUC1);
-                    else
-                        pnlColumnas.Controls.AddAt(index, oListaUC1);
+                    control = oListaUC1;
                     break;
 
                 case EnumDepuracionColumnaControl.Boton:
@@ -445,10 +444,7 @@
                     if (cargarValorReportado)
                         oBotonUC1.TextReportado = valorReportado;
 
-                    if (index == -1)
-                        pnlColumnas.Controls.Add(oBotonUC1);
-                    else
-                        pnlColumnas.Controls.AddAt(index, oBotonUC1);
+                    control = oBotonUC1;
                     break;
 
                 case EnumDepuracionColumnaControl.Check:
@@ -461,10 +457,61 @@
                     if (cargarValorReportado)
                         oCheckUC1.CheckReportado = valorReportado;
 
-                    if (index == -1)
-                        pnlColumnas.Controls.Add(oCheckUC1);
-                    else
-                        pnlColumnas.Controls.AddAt(index, oCheckUC1);
+                    control = oCheckUC1;
+                    break;
+            }
+
+            // Control kind without a user control: the panel stays as it was.
+            if (control == null)
+                return false;
+
+            if (index == -1)
+                pnlColumnas.Controls.Add(control);
+            else
+                pnlColumnas.Controls.AddAt(index, control);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counterpart of CargarControl. Finds the column's control by the column code and copies
+        /// what the user reported into the column. The column's control kind decides how the
+        /// control is read, the same value CargarControl uses to create it, so the location and
+        /// name of the .ascx file do not matter here. A column without a control keeps its
+        /// previous ValorReportado.
+        /// </summary>
+        private void LeerValorReportado(DepuracionColumna depuracionColumna)
+        {
+            Control control = pnlColumnas.FindControl(depuracionColumna.CodDepuracionColumna.ToString());
+            if (control == null)
+                return;
+
+            // Text, date, button and check values are trimmed, but list values are not. Date and
+            // button controls also supply Resultado.
+            switch (depuracionColumna.ColumnaControl.Control)
+            {
+                case EnumDepuracionColumnaControl.Texto:
+                    depuracionColumna.ValorReportado = ((TextoUC)control).TextReportado.Trim();
+                    break;
+
+                case EnumDepuracionColumnaControl.Fecha:
+                    FechaUC oFechaUC1 = (FechaUC)control;
+                    depuracionColumna.ValorReportado = oFechaUC1.TextReportado.Trim();
+                    depuracionColumna.Resultado = oFechaUC1.Resultado;
+                    break;
+
+                case EnumDepuracionColumnaControl.Lista:
+                    depuracionColumna.ValorReportado = ((ListaUC)control).ValueReportado;
+                    break;
+
+                case EnumDepuracionColumnaControl.Boton:
+                    BotonUC oBotonUC1 = (BotonUC)control;
+                    depuracionColumna.ValorReportado = oBotonUC1.TextReportado.Trim();
+                    depuracionColumna.Resultado = oBotonUC1.Resultado;
+                    break;
+
+                case EnumDepuracionColumnaControl.Check:
+                    depuracionColumna.ValorReportado = ((CheckUC)control).CheckReportado.Trim();
                     break;
             }
         }
@@ -484,39 +531,7 @@
                 // go straight into the list passed to InsertarValidacion.
                 foreach (DepuracionColumna columna in _temp)
                 {
-                    Control control = pnlColumnas.FindControl(columna.CodDepuracionColumna.ToString());
-                    if (control != null)
-                    {
-                        // Dispatch uses the runtime type name ASP.NET gives a control compiled
-                        // from an .ascx file, so renaming or moving a control file changes that
-                        // name and the control is skipped. Text, date, button and check values are
-                        // trimmed, but list values are not. Date and button controls also supply
-                        // Resultado.
-                        switch (control.GetType().Name)
-                        {
-                            case "depuracioncontroles_textouc_ascx":
-                                columna.ValorReportado = ((TextoUC)control).TextReportado.Trim();
-                                break;
-
-                            case "depuracioncontroles_fechauc_ascx":
-                                columna.ValorReportado = ((FechaUC)control).TextReportado.Trim();
-                                columna.Resultado = ((FechaUC)control).Resultado;
-                                break;
-
-                            case "depuracioncontroles_listauc_ascx":
-                                columna.ValorReportado = ((ListaUC)control).ValueReportado;
-                                break;
-
-                            case "depuracioncontroles_botonuc_ascx":
-                                columna.ValorReportado = ((BotonUC)control).TextReportado.Trim();
-                                columna.Resultado = ((BotonUC)control).Resultado;
-                                break;
-
-                            case "depuracioncontroles_checkuc_ascx":
-                                columna.ValorReportado = ((CheckUC)control).CheckReportado.Trim();
-                                break;
-                        }
-                    }
+                    LeerValorReportado(columna);
                 }
 
                 // Depuration saves the chosen state and the rector observation. The return screen
